A reward cell always writes its stack count out in full, for equipment and for pets alike. A stack of 12500 reads "x12500", and the text gets longer with every digit in a cell that has little room. We want an option on the cell, set per prefab, to show large counts in a short form such as "x12.5K" from a chosen size upwards. It has to be off by default so existing cells look the same, and must never overstate a reward. Other code should still be able to get the exact count from the cell.

The cell has two count labels, equipNum for the equipment panel and petNum for the pet panel, and each is filled by its own copy of the same block. If num is greater than 1, the label's object is switched on and its text becomes "x" followed by the number; otherwise the object is switched off. Nothing in either block looks at how large the number is, so the text simply grows with the digits.

For small stacks that is right. For a stack of 12500 the label receives "x12500", and for 3000000 it receives "x3000000". A reward cell is a small icon frame, so text of that length probably either crowds the picture or gets shrunk by the label's own settings. Either way the player has to count zeros during a short reveal, which is a poor way to present the biggest rewards.

Whether a long number fits depends on the label's width and font, and those belong to the prefab. So the option belongs on the component as a public field, which Unity shows in the inspector. I call it shortNumFrom and put it next to equipNum. It holds the count from which the short form starts, and 0 means the count is always written in full. Since 0 is the initial value, a prefab saved without the field keeps its present text.

Another route would be an extra optional argument on the setters. I decide against it, because it would make every caller know about label widths and the two panels could easily end up following different rules. The code that creates cells only fetches the component and assigns itemIndex, and with a field on the prefab it has nothing new to pass.

The two blocks are already duplicates apart from the label they touch. Putting the shortening into both would mean two copies of a rule with several branches, so I move the block into one private method, SetNumLabel, which takes the label and the count. The condition stays num > 1, and both the show and the hide branch stay as they are. Both panels then follow the same threshold without any further wiring.

The text itself comes from a second private method, GetNumText. It returns the plain number when shortNumFrom is 0 or negative, when the count is below shortNumFrom, or when the count is below 1000. The last condition matters because there is no shorter unit for three digits: a threshold of 500 must not turn 750 into "0.7K". From 1000 the unit is K, and from 1000000 it is M.

A reward must not look bigger than it is, so the value is cut and not rounded. I work in tenths of the unit with integer division, which truncates by itself for positive numbers. It also avoids formatting a float, where the decimal separator would follow the device's culture and could come out as a comma. The tenth is written only when it is not zero and when the whole part has fewer than three digits, because "x250.3K" is hardly shorter than the full number.

Take 12500 with shortNumFrom set to 10000. Today the label reads "x12500". In the new code the unit is 1000, the tenths come to 125, the whole part is 12 and the remaining tenth is 5, so the label reads "x12.5K". With shortNumFrom left at 0 the same count still reads "x12500", because the first check returns the plain number and the "x" is put in front as before.

The edge between units is worth a look as well. With the same threshold, 999999 gives 9999 tenths of a thousand, which reaches the three-digit whole part, so the label reads "x999K"; rounding would have shown a thousand K or a full million, and both would be untrue. At 1000000 the unit switches and the label reads "x1M". The largest int yields "x2147M", so the arithmetic has no overflow to worry about: it only ever divides.

Once a label may say "x12.5K", its text no longer tells the exact amount, and a detail popup or a tally would have no honest source on the cell. So SetNumLabel also stores the count in a property, ItemNum, which anyone can read and only the cell can set. It is recorded before the num > 1 check, so a single item whose label is hidden still reports 1. Until a setter has run it is 0, and I say so in its comment. Being an auto-property, it is not serialized and adds nothing to the inspector.

The comments need a little care. The remark that the label shows only for stacks of more than one now belongs to the shared method, so it moves there with the block. The header at the top explains how the parts of the cell work together, so it gains a line about the count. The suffix letters also have to exist in the font the labels use; if that is a bitmap font with only digits and "x", K, M and the dot have to be checked before a prefab turns the option on.

A test should pin down both panels, since they now share the code. With the option at 0, counts of 0 and 1 hide the label, 2 gives "x2" and 12500 gives "x12500". With the threshold at 10000, 9999 stays "x9999", 10000 becomes "x10K", 12500 becomes "x12.5K" and 12590 is still "x12.5K" because of the cut. A threshold of 500 must leave 750 as "x750". In each case ItemNum should equal the count that was passed in, whatever the label says.

@@ -3,7 +3,8 @@
  * callbacks back to JPTreasureEffect. Both setters end up in SetEquipQuality, which picks the
  * background, rarity sprite and effectName from the quality. JPTreasureEffect later reads
  * effectName to spawn the matching effect and choose the reveal delay. itemIndex ties the cell to
- * its slot in JPTreasureEffect.EffectItemsList.
+ * its slot in JPTreasureEffect.EffectItemsList. SetEquipInfo and SetPetInfo both write the count
+ * through SetNumLabel, which shortens large counts when shortNumFrom is set.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
     public UILabel equipName;
     public UISprite equipRare;
     public UILabel equipNum;
+    /// <summary>
+    /// Counts from this value up are shortened on equipNum and petNum, so 12500 reads "x12.5K".
+    /// With 0, the default, every count is written in full. Counts below 1000 are never shortened,
+    /// whatever is set here.
+    /// </summary>
+    public int shortNumFrom = 0;
     public UISprite equipBg;
     /// <summary>
     /// Empty until SetEquipQuality runs. JPTreasureEffect passes this name to the resource manager,
@@ -52,6 +59,12 @@
     public UILabel petNum;
     #endregion
     #region define property
+
+    /// <summary>
+    /// Exact count last given to the cell, even when the label is hidden or shows a short form.
+    /// 0 until the cell is filled.
+    /// </summary>
+    public int ItemNum { get; private set; }
 
     #endregion
     #region define function
@@ -71,16 +84,7 @@
         this.itemId = ItemId;
         this.showEquipEvent.Tag = itemIndex.ToString();
 
-        // The count label is shown only for stacks of more than one, and hidden otherwise.
-        if (num > 1)
-        {
-            this.equipNum.gameObject.SetActive(true);
-            this.equipNum.text = "x" + num;
-        }
-        else
-        {
-            this.equipNum.gameObject.SetActive(false);
-        }
+        SetNumLabel(this.equipNum, num);
     }
 
     public void SetEquipQuality(int quality)
@@ -150,15 +154,7 @@
         petBg.spriteName = kpBg;
         petShowBg.spriteName = showBg;
 
-        if (num > 1)
-        {
-            this.petNum.gameObject.SetActive(true);
-            this.petNum.text = "x" + num;
-        }
-        else
-        {
-            this.petNum.gameObject.SetActive(false);
-        }
+        SetNumLabel(this.petNum, num);
         SetEquipQuality(quality);
     }
 
@@ -178,5 +174,49 @@
     {
         JPTreasureEffect.Instance.OnShakeComplete(itemIndex);
     }
+
+    /// <summary>
+    /// Remembers the exact count and fills the given count label. The label is shown only for
+    /// stacks of more than one, and hidden otherwise.
+    /// </summary>
+    private void SetNumLabel(UILabel label, int num)
+    {
+        this.ItemNum = num;
+        if (num > 1)
+        {
+            label.gameObject.SetActive(true);
+            label.text = "x" + GetNumText(num);
+        }
+        else
+        {
+            label.gameObject.SetActive(false);
+        }
+    }
+
+    private string GetNumText(int num)
+    {
+        if (shortNumFrom <= 0 || num < shortNumFrom || num < 1000)
+        {
+            return num.ToString();
+        }
+
+        int unit = 1000;
+        string suffix = "K";
+        if (num >= 1000000)
+        {
+            unit = 1000000;
+            suffix = "M";
+        }
+
+        // Integer division cuts instead of rounding, so a reward never looks bigger than it is.
+        int tenths = num / (unit / 10);
+        string text = (tenths / 10).ToString();
+        // The decimal is dropped when it is zero or the whole part already has three digits.
+        if (tenths < 1000 && tenths % 10 != 0)
+        {
+            text += "." + (tenths % 10);
+        }
+        return text + suffix;
+    }
     #endregion
 }
